The packet writer can lose queued packets without telling anyone. Cancelling, or starting again on a new stream, clears the queue without calling the failure callbacks of the packets in it. When a write fails inside the completion callback, the loop goes on writing the next packet to the broken stream. Once the writer has stopped, new packets pile up in a queue nobody reads. Every queued send packet should end in exactly one of Sent or FailedToSend. A dead writer should refuse new packets at once. A failed write should end the loop.

Today the writer loop in Run calls WritePacketsAsync over and over. WritePacketsAsync waits under the queue lock for a packet, dequeues it and calls BeginWrite. It then blocks on the result's AsyncWaitHandle and returns true. It returns false only on cancellation, on a null sentinel, or when BeginWrite itself throws. Success and failure of the actual write are decided later in WriteComplete, which either calls Sent and raises PacketSent, or logs, calls FailedToSend and raises OnPacketError. Nothing tells the loop what WriteComplete decided.

That gap is the first real problem. Say A and B are both TcpSendPacket instances in the queue and the connection drops while A is in flight. EndWrite throws in WriteComplete, so A gets FailedToSend and OnPacketError fires. WritePacketsAsync has already returned true, because the wait handle was signalled. Run sees no cancellation and goes on to dequeue B and call BeginWrite on the dead stream. That probably throws, so B fails as well and OnPacketError fires a second time. One dropped connection gives two error reports and a pointless second write. The wait handle has a second weakness too: the stream may signal it before the callback has run. In that case A's Sent callback can run while B is already being written, which weakens the promise that packets and their callbacks follow queue order.

The second problem is what happens to packets that never reach BeginWrite. Cancel calls Reset, and Reset clears the queue. Start also calls Reset, and its summary says packets queued before a stream is set are discarded. In both cases every TcpSendPacket in the queue simply vanishes. Its owner waits for Sent or FailedToSend and gets neither. Take three queued send packets and call Cancel. Today the queue goes from three entries to zero and no callback runs. After the change, each of the three gets FailedToSend.

The third problem is the state after the loop ends on an error. Run breaks out and the thread ends, but Add still enqueues and pulses. Anything added then sits in the queue until the next Reset, and is then silently thrown away. A packet handed in after an error should fail at once, because nothing is left to send it.

To fix the ordering, I stop relying on the stream's wait handle. The writer keeps its own AutoResetEvent, writeDone, and a volatile writeFailed flag. WritePacketsAsync clears the flag, resets the event, calls BeginWrite, waits on writeDone and returns !writeFailed. WriteComplete wraps its whole body in try/finally and sets writeDone in the finally. Because of that, the writer thread wakes only after EndWrite, Sent and the queuing of PacketSent are done, or after the failure path has run. On the failure path WriteComplete sets writeFailed before it returns, so the loop ends right after the first failed write and OnPacketError fires once. If the stream runs the callback synchronously inside BeginWrite, the event is already set when WaitOne runs, and an AutoResetEvent stays signalled until it is waited on, so nothing hangs. If BeginWrite throws, the callback never runs, and the existing catch path returns false without waiting.

I also thought about keeping AsyncWaitHandle and just checking the IAsyncResult afterwards. That still leaves the race with the callback, and WriteComplete would still have to publish its outcome somewhere. An event that WriteComplete sets itself covers both needs at once.

For the queue lifecycle I add two fields that are guarded by the queue lock: stopped and generation. A single Stop method ends a run. Under the lock it marks the writer stopped, drains the queue into a list and pulses all waiters. Outside the lock it calls FailedToSend on every TcpSendPacket in that list. The callbacks run outside the lock on purpose, so a callback that calls Add again cannot deadlock, and it is simply rejected. Each failure call sits in its own try/catch that logs through NetLogger.Exception. That way one throwing callback cannot stop the rest from being told. Run calls Stop once after its loop, whatever ended it: an error, cancellation or the null sentinel. Packets queued behind a null sentinel are now failed rather than left behind. Cancel calls Stop in place of the old Reset, and its comment changes to match, since Stop still pulses all waiters.

Reset drains the queue and fails the packets in the same way. Before failing them, it clears stopped, so the writer accepts packets again, and increments generation. The generation counter guards against an old thread that finishes late. Suppose a write was still blocked when Cancel and a new Start ran. When that old Run finally leaves its loop, it must not drain packets meant for the new session, and it must not mark the new session stopped. So Run reads generation under the lock when it starts, and Stop acts only if that value still matches. A stale run only pulses. The remaining edge is a Start that resets but keeps an older thread alive. That thread then carries an old generation, so an error in it would not fail the queue until the next Cancel or Reset. Whether Start ever does that still has to be checked. Cancel always passes the current generation, so an explicit cancel still fails everything queued.

Add now reads stopped under the lock and enqueues only if the writer is running. Otherwise it calls FailedToSend on the packet after leaving the lock. An Add after disposal also fails the packet instead of returning in silence, so a send packet is never lost there either. A plain TcpPacket, such as the "pong" the packet handler sends, has no failure callback, so the only change for it is that it is not queued. The packet handler's use of Add and of PacketSent keeps working as before.

I pull out a FailPacket helper that does the "as TcpSendPacket, then FailedToSend" step. The BeginWrite catch path and WriteComplete's failure path both use it, and so does the rejection in Add. FailPacket itself does not catch anything, so an exception from a single packet's callback on those paths travels exactly as it does today. Only the bulk failure of queued packets swallows and logs. DrainQueue copies the queue into a list and clears it, and it assumes the caller holds the lock.

Going back to the A and B example under the new code: A's EndWrite throws, so writeFailed becomes true, A gets FailedToSend and OnPacketError fires once. The finally sets writeDone, WritePacketsAsync returns false, Run leaves its loop, and Stop fails B from the queue. No second BeginWrite happens and no second error is raised. A later Add of a send packet C fails C at once. When the handler starts again on a new stream, Reset clears stopped and C-style packets are queued normally. On the success path nothing changes for callers: Sent runs and PacketSent is queued for every packet, just as before, but now always before the next write begins.

The header comment changes to say that the thread waits for WriteComplete, not for the stream's wait handle, and that queued packets are failed when the writer stops, is cancelled or is reset. The summary on Reset changes from "discarded" to "failed", and the comment on the write wait explains why the callback is awaited.

Tests should cover these points. A write that fails in EndWrite raises exactly one packet error and calls FailedToSend on every packet behind it. Cancel fails each queued send packet exactly once. Add after a failure or after Cancel fails the packet immediately, and Add after Start queues again. Sent for packet N runs before BeginWrite for packet N+1. A run that ends after a newer Reset leaves the new queue alone. No packet should ever get both Sent and FailedToSend.

@@ -1,8 +1,11 @@
 /*
  * Sends queued packets in order on one background thread. Add enqueues and pulses a monitor, and
- * Run waits on that monitor, takes one packet and blocks on BeginWrite's wait handle until the
- * write finishes, so only one write is in progress at a time. WriteComplete reports success
- * through TcpSendPacket.Sent and PacketSent, and failure through FailedToSend and PacketError.
+ * Run waits on that monitor, takes one packet and blocks until WriteComplete has handled the
+ * write, so only one write is in progress at a time and a packet's callbacks run before the next
+ * write starts. WriteComplete reports success through TcpSendPacket.Sent and PacketSent, and
+ * failure through FailedToSend and PacketError. When the writer stops, is cancelled or is reset,
+ * every packet still queued is failed through FailedToSend, and packets added after it has
+ * stopped are failed at once instead of being queued.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +22,72 @@
 
         private readonly Queue<TcpPacket> queue = new Queue<TcpPacket>();
 
+        // Set by WriteComplete once it has finished with a write, and whether that write failed.
+        private readonly AutoResetEvent writeDone = new AutoResetEvent(false);
+        private volatile bool writeFailed;
+
+        // Guarded by the queue lock. stopped rejects new packets until the next Reset; generation
+        // tells a Run that ends after a Reset not to touch the new session's queue.
+        private bool stopped;
+        private int generation;
+
         public TcpPacketWriter() {
         }
 
         public void Add(TcpPacket packet) {
             if (disposed) {
+                FailPacket(packet);
                 return;
             }
 
-            lock (queue) {
-                queue.Enqueue(packet);
-                Monitor.Pulse(queue);
+            bool rejected;
+            lock (queue) {
+                rejected = stopped;
+                if (!rejected) {
+                    queue.Enqueue(packet);
+                    Monitor.Pulse(queue);
+                }
+            }
+
+            // Failure callbacks run outside the lock, so they may call Add again.
+            if (rejected) {
+                FailPacket(packet);
             }
         }
 
         /// <summary>
         /// Start calls this before checking the thread, so packets queued before a stream is set
-        /// are discarded.
+        /// are failed rather than sent. It also accepts new packets again after the writer has
+        /// stopped.
         /// </summary>
         protected override void Reset() {
-            lock (queue) {
-                queue.Clear();
-            }
+            List<TcpPacket> pending;
+            lock (queue) {
+                pending = DrainQueue();
+                stopped = false;
+                generation++;
+            }
+            FailPackets(pending);
         }
 
         public override void Cancel() {
             base.Cancel();
 
-            // Clearing and then pulsing all waiters wakes a thread in WritePacketsAsync, which
-            // finds the queue empty and the token cancelled and returns false.
-            Reset();
-            lock (queue) {
-                Monitor.PulseAll(queue);
-            }
+            // Failing the queue and then pulsing all waiters wakes a thread in WritePacketsAsync,
+            // which finds the queue empty and the token cancelled and returns false.
+            int current;
+            lock (queue) {
+                current = generation;
+            }
+            Stop(current);
         }
 
         protected override void Run() {
+            int runGeneration;
+            lock (queue) {
+                runGeneration = generation;
+            }
+
             while (true) {
                 if (cancelToken.IsCancelRequest) { break; }
 
@@ -76,6 +109,52 @@
                     break;
                 }
             }
+
+            // Whatever ended the loop, nothing queued for this run will be written any more.
+            Stop(runGeneration);
+        }
+
+        /// <summary>
+        /// Ends the given run: packets still queued are failed and later packets are rejected
+        /// until the next Reset. Only wakes waiters when a Reset has begun a newer run.
+        /// </summary>
+        private void Stop(int runGeneration) {
+            List<TcpPacket> pending = null;
+            lock (queue) {
+                if (runGeneration == generation) {
+                    stopped = true;
+                    pending = DrainQueue();
+                }
+                Monitor.PulseAll(queue);
+            }
+
+            if (null != pending) {
+                FailPackets(pending);
+            }
+        }
+
+        // The caller holds the queue lock.
+        private List<TcpPacket> DrainQueue() {
+            List<TcpPacket> pending = new List<TcpPacket>(queue);
+            queue.Clear();
+            return pending;
+        }
+
+        private static void FailPackets(List<TcpPacket> packets) {
+            foreach (TcpPacket packet in packets) {
+                try {
+                    FailPacket(packet);
+                } catch (Exception ex) {
+                    NetLogger.Exception(ex);
+                }
+            }
+        }
+
+        private static void FailPacket(TcpPacket packet) {
+            TcpSendPacket pack = packet as TcpSendPacket;
+            if (null != pack) {
+                pack.FailedToSend();
+            }
         }
 
         private bool WritePacketsAsync() {
@@ -99,10 +178,14 @@
             }
 
             try {
-                // WaitOne blocks until the asynchronous write completes, so packets go out one at
-                // a time in queue order.
-                stream.BeginWrite(packet.Data, 0, packet.Data.Length, new AsyncCallback(this.WriteComplete), packet).AsyncWaitHandle.WaitOne();
-                return true;
+                // Wait for WriteComplete itself rather than the stream's wait handle, which may be
+                // signalled before the callback runs, so packets go out one at a time in queue
+                // order and a failed write stops the loop before the next packet is written.
+                writeFailed = false;
+                writeDone.Reset();
+                stream.BeginWrite(packet.Data, 0, packet.Data.Length, new AsyncCallback(this.WriteComplete), packet);
+                writeDone.WaitOne();
+                return !writeFailed;
             } catch (Exception ex) {
                 if (ex is ObjectDisposedException) {
                     NetLogger.Warning("Socket has been closed (write)");
@@ -111,11 +194,8 @@
                 }
 
                 // When BeginWrite fails, the packet's failure callbacks run here and the thread
-                // stops.
-                TcpSendPacket pack = packet as TcpSendPacket;
-                if (null != pack) {
-                    pack.FailedToSend();
-                }
+                // stops, failing whatever is still queued.
+                FailPacket(packet);
 
                 OnPacketError();
 
@@ -124,28 +204,32 @@
         }
 
         private void WriteComplete(IAsyncResult result) {
-            // Complete write. A connection dropped meanwhile fails the packet here.
             try {
-                stream.EndWrite(result);
-            } catch (Exception ex) {
-                NetLogger.Warning("Socket exception: " + ex.Message);
-                TcpSendPacket failed = result.AsyncState as TcpSendPacket;
-                if (null != failed) {
-                    failed.FailedToSend();
-                }
-                OnPacketError();
-                return;
-            }
-
-            // AsyncState is the packet passed to BeginWrite; only TcpSendPacket instances get the
-            // Sent callback, while PacketSent listeners receive every packet.
-            TcpPacket obj = result.AsyncState as TcpPacket;
-            TcpSendPacket packet = obj as TcpSendPacket;
-            if (null != packet) {
-                packet.Sent();
-            }
-
-            MessageQueue.Invoke(MessageEvent.TryCreate(PacketSent, this, new TcpPacketEventArgs(obj)));
+                // Complete write. A connection dropped meanwhile fails the packet here and tells
+                // the writer thread to stop.
+                try {
+                    stream.EndWrite(result);
+                } catch (Exception ex) {
+                    NetLogger.Warning("Socket exception: " + ex.Message);
+                    writeFailed = true;
+                    FailPacket(result.AsyncState as TcpPacket);
+                    OnPacketError();
+                    return;
+                }
+
+                // AsyncState is the packet passed to BeginWrite; only TcpSendPacket instances get
+                // the Sent callback, while PacketSent listeners receive every packet.
+                TcpPacket obj = result.AsyncState as TcpPacket;
+                TcpSendPacket packet = obj as TcpSendPacket;
+                if (null != packet) {
+                    packet.Sent();
+                }
+
+                MessageQueue.Invoke(MessageEvent.TryCreate(PacketSent, this, new TcpPacketEventArgs(obj)));
+            } finally {
+                // Releases the writer thread only after this packet's callbacks have run.
+                writeDone.Set();
+            }
         }
     }
 }
